For products that are not built from a recipe, the weighted average cost can be a figure no warehouse ever paid. Negative stock in one warehouse pushes it past every real cost or down to zero, and a sold-out product reports zero. A storage option whose warehouse has no cost price, or a product with no cost prices, makes the request fail.

Weigh only warehouses that have a cost price and stock above zero. When none qualifies, report the plain average instead. A product with no cost prices should get zero for both averages. People price from these figures, so they must be believable.

I start from what the weighted average is supposed to mean. For a product under stock control it answers "what does a unit on the shelf cost me on average", so it should always land somewhere between the cheapest and the dearest cost price among the warehouses that hold the goods. The present lines do not guarantee that, and in two situations they do not produce an answer at all.

The calculation sums `CurrentStock` over all `RegularStorageOptions`, sums stock times price over the same options, and divides. That is a proper weighted mean only while every weight is zero or more. Point-of-sale stock probably does go below zero now and then, for instance when a sale is rung up before the delivery is booked in, and nothing here treats such an option differently from a healthy one.

Take stocks of 10 and -8 at costs 2 and 1. The total is 2, the subtotal is 20 - 8 = 12, and the present code returns 6, three times the higher of the two costs. Take 10 and -5 at costs 2 and 4 instead: the total is 5, the subtotal is 20 - 20 = 0, the `subTotal > 0` test fails and the answer is 0. With only positive stock counted, both cases give 2, which is the cost of the only warehouse that has anything to sell.

The guard on the final division shows the same gap from another side. When the total is zero or negative the method returns 0, which avoids a division by zero but tells the reader the product costs nothing. A product at costs 2 and 4 with no stock anywhere has a plain average of 3 and a weighted average of 0. `Process` already lets the weighted figure take the plain average's value when stock control is not `Yes`, so there is a precedent for what to show when stock cannot act as a weight. I follow it: the sold-out product now reports 3 for both figures.

Then there are the failures. The price lookup uses the dictionary indexer, so a storage option whose warehouse has no entry in `CostPrices` throws, and it throws even if that option holds no stock, because the index is evaluated for every option. One unpriced warehouse therefore denies the user every figure, including the cost prices that are perfectly fine. Separately, `GetAvgCostPrice` calls `Average` on a possibly empty sequence, which throws `InvalidOperationException`. That call runs before stock control is even considered, so a product without cost prices fails in either mode.

For an unpriced warehouse I have to choose between treating its price as zero and leaving it out. Zero would drag the mean down: 10 units at cost 2 plus 30 units at an unknown price would come out as 20 / 40 = 0.5. Leaving the option out only of the value sum while still counting its stock has exactly the same effect. So the option has to disappear from both sums together, and the answer for that example is 2. This is why I replace the two separate `Sum` calls with one loop that adds to `total` and `subTotal` side by side; the two can no longer disagree about which warehouses are counted.

I considered clamping negative stock to zero inside the existing sums. It would cure the first example, but the missing price would still need its own filter applied identically in two lambdas, and the sold-out case would still end in 0. Another option is to have the weighted method call `GetAvgCostPrice` itself when nothing qualifies. I prefer that it returns null and lets `Process` pick the substitute, because the rule for products outside stock control is already decided there, and a reader then finds both reasons for using the plain average in one expression.

Returning null also keeps "no answer" apart from "the answer is zero". If a stocked warehouse really has a cost price of 0, the weighted mean is 0 and stays 0, since `total` is above zero. Dropping the old `subTotal > 0` condition changes nothing for that case. With only positive weights the condition has no remaining purpose: the quotient cannot leave the range of the prices that went into it.

For the plain average I add `DefaultIfEmpty(0m)` ahead of `Average`. With prices present the sequence is untouched, so 2 and 4 still give 3; with none, the single zero yields 0. The weighted figure then finds no qualifying warehouse and takes that same 0, so a product without prices returns its empty `CostPrices` together with two zeros. I keep the plain mean over all the cost prices on the product, whatever their stock, because that is what makes it plain.

Rounding needs a little care. Today `avgCostPrice` is rounded when it is assigned, and the response calls `GetAvgCostPrice` a second time and rounds again. I hold both averages unrounded and round each once when the response is filled, at the same `precisionInDecimalDigits`. The results are the same five-decimal figures, the second computation goes away, and a substituted weighted average always equals the reported plain one.

One strictness I leave alone: `ToDictionary` still throws if `CostPrices` repeats a warehouse id. That is contradictory data, and picking one of the two prices quietly would hide it. The comments do need to follow the new behaviour, namely the description at the top, the summary on `GetAvgCostPrice`, which speaks of the exception, and the notes around the weighted calculation. What still has to be checked is whether any consumer reads a weighted average of 0 as a sign that the product is out of stock, since that figure now carries a cost.

Tests should first pin the ordinary case, stocks 10 and 30 at costs 2 and 4, which gives (20 + 120) / 40 = 3.5 both before and after. Then come 10 and -8 at 2 and 1 giving 2, both stocks at zero with costs 2 and 4 giving 3, and a stocked warehouse without a price beside 10 units at 2 giving 2. A product with no cost prices should return zero for both averages with stock control on and off. A last case with all stock negative should return the plain average, since that path used to end in 0.

@@ -4,7 +4,10 @@
  * warehouse, scaled by its quantity plus shrink, is summed. The weighted average likewise sums
  * each ingredient's precomputed weighted average. For all other products, the cost prices already
  * on the DTO are returned, together with a plain mean and, when stock control is on, a
- * stock-weighted mean. Each computed figure is rounded to five decimals.
+ * stock-weighted mean. Only warehouses that have both a cost price and stock above zero take part
+ * in the stock-weighted mean, so it always lies between the lowest and the highest of their cost
+ * prices. When no warehouse qualifies, the plain mean stands in for it. A product without any cost
+ * price gets zero for both. Each computed figure is rounded to five decimals.
  */
 using System.Linq;
 using CALVILIO.POS.Bus.Common.Messages;
@@ -61,41 +64,67 @@
             }
 
             var precisionInDecimalDigits = 5;
-            var avgCostPrice = Math.Round(GetAvgCostPrice(request.Product), precisionInDecimalDigits);
-            // When stock control is not Yes, the weighted average takes the plain average's value.
+            var avgCostPrice = GetAvgCostPrice(request.Product);
+            // The weighted average takes the plain average's value when stock control is not Yes, and
+            // also when no warehouse has both a cost price and stock to weigh it with.
             var weightedAvgCostPrice = request.Product.StockControlMode == StockControlMode.Yes
-                ? Math.Round(GetWeightedAvgCostPrice(request.Product), precisionInDecimalDigits)
+                ? GetWeightedAvgCostPrice(request.Product) ?? avgCostPrice
                 : avgCostPrice;
 
             return new GetCostPricesResponse
             {
                 CostPrices = request.Product.CostPrices,
-                AvgCostPrice = Math.Round(GetAvgCostPrice(request.Product), precisionInDecimalDigits),
-                WeightedAvgCostPrice = weightedAvgCostPrice
+                AvgCostPrice = Math.Round(avgCostPrice, precisionInDecimalDigits),
+                WeightedAvgCostPrice = Math.Round(weightedAvgCostPrice, precisionInDecimalDigits)
             };
         }
 
         /// <summary>
-        /// LINQ Average throws InvalidOperationException when CostPrices is empty. With cost prices
-        /// 2 and 4 it gives 3.
+        /// Plain mean of all cost prices on the product, whatever the stock. With cost prices 2 and
+        /// 4 it gives 3. A product without cost prices gives 0.
         /// </summary>
         private decimal GetAvgCostPrice(ProductForEditionDTO product)
         {
-            return product.CostPrices.Select(x => x.CostPrice).Average();
+            return product.CostPrices
+                .Select(x => x.CostPrice)
+                .DefaultIfEmpty(0m)
+                .Average();
         }
 
-        private decimal GetWeightedAvgCostPrice(ProductForEditionDTO product)
+        /// <summary>
+        /// Mean of the cost prices weighted by the stock of each warehouse. For example, stocks 10
+        /// and 30 at costs 2 and 4 give (20 + 120) / 40 = 3.5. Returns null when no warehouse has
+        /// both a cost price and stock above zero.
+        /// </summary>
+        private decimal? GetWeightedAvgCostPrice(ProductForEditionDTO product)
         {
-            // ToDictionary throws if CostPrices repeats a warehouse id. The lookup below throws if
-            // a storage option's warehouse has no entry.
+            // ToDictionary throws if CostPrices repeats a warehouse id.
             var prices = product.CostPrices.ToDictionary(x => x.WarehouseId, x => x.CostPrice);
-            var total = product.RegularStorageOptions.Sum(x => x.CurrentStock);
-            // Each warehouse's stock is weighted by its cost. For example, stocks 10 and 30 at
-            // costs 2 and 4 give (20 + 120) / 40 = 3.5.
-            var subTotal = product.RegularStorageOptions.Sum(x => x.CurrentStock * prices[x.Warehouse.Id]);
-            // A zero or negative total, or subtotal, yields 0 instead of dividing by zero or
-            // giving a negative average.
-            return total > 0 && subTotal > 0 ? subTotal / total : 0m;
+            var total = 0m;
+            var subTotal = 0m;
+
+            foreach (var option in product.RegularStorageOptions)
+            {
+                // A negative weight could push the mean outside the range of the real costs. For
+                // example, stocks 10 and -8 at costs 2 and 1 would give (20 - 8) / 2 = 6.
+                if (option.CurrentStock <= 0)
+                {
+                    continue;
+                }
+
+                // Stock without a known cost is left out of both sums. Counting it in the total
+                // alone would have the same effect as a cost of zero.
+                decimal costPrice;
+                if (!prices.TryGetValue(option.Warehouse.Id, out costPrice))
+                {
+                    continue;
+                }
+
+                total += option.CurrentStock;
+                subTotal += option.CurrentStock * costPrice;
+            }
+
+            return total > 0 ? subTotal / total : (decimal?)null;
         }
 
         private decimal GetCostPrice(int warehouseId, RecipeItemDTO item)
